Import recognises durations, dependencies and relationships by comparing paragraph text with localized labels. The rule for which languages to try (the text's own, then the current UI language) is written out three times in three different shapes. The code that temporarily switches the UI culture while labels are collected is copied three times as well. A correction to either rule can easily miss a copy, and the readers would then disagree about the same document. State each rule once and have all three kinds of import share it. Import results must stay exactly as they are.

Two rules are tangled into the localized lookups here. The first decides which locale to search: the locale of the paragraph's text, then the current UI culture if the first search finds nothing. The second decides how a label list gets built for a locale: CurrentUICulture moves to that locale and afterwards moves back. Both apply equally to durations, dependencies and relationships, and both are written out once per kind.

The fallback rule is the harder one to compare, because each copy looks different. ReadDuration nests two ifs and keeps a localeId2. ReadDependency joins a negated lookup and a locale comparison with &&, then ignores the result of the second call. ReadRelationship packs everything into one condition, with an assignment to num in the middle of it. It takes a careful read to see that all three mean the same thing.

The culture switching is a plain copy. TryFindDurationUnit, TryFindDependency and TryFindRelationship each store the current LCID in currentUiculture and pass the same two lambdas to RAIIGuard. Both lambdas return at once when currentUiculture equals lcid. The only explanation of this sits in the summary of the duration lookup, so someone reading the other two has to work it out again.

I want one method per rule. SwitchUICulture takes the locale id and returns the RAIIGuard, so each call site keeps its using statement and its scope stays easy to see. TryFindLocalized takes a lookup, the text's locale id and the text, and applies the two-step search. The readers then say what they look for, and no longer how the fallback works.

A bigger step would be a single generic method that also owns the cache check and the filling of the list. I decide against it. The code that fills each list differs by kind, so it would have to move into lambdas and be reindented, which makes a behaviour-neutral change harder to check. The TryGetValue line at each site is short and names its own dictionary, so leaving it in place costs little.

For the fallback I also consider returning a sequence of candidate locale ids and looping over it in each reader. That still leaves a loop and an early exit in three places, which is much of what I want to be rid of. A delegate fits better, since the three lookups already share the shape of a locale id, a text and an out value. Func cannot express an out parameter, so a small private generic delegate, LocalizedLookup, is needed.

The out value deserves care, because ReadDuration and ReadDependency use it without looking at the returned bool. In TryFindLocalized the first call always assigns result, and a second call, if there is one, assigns it again. That is exactly what happens to key and result1 today. I keep the null check on result1 in ReadDependency as it stands, so its decision still rests on the same value.

Take a duration paragraph whose first run has locale 1031 while the UI culture is 1033, with a unit that only the 1033 list contains. Today the lookup with 1031 fails, localeId2 becomes 1033, the ids differ, and the second lookup sets key. With the shared method the first call with 1031 returns false, uiLocaleId is 1033, and the second call sets the same key. The value stored in the dictionary does not change.

Now let the run's locale be 1033 as well, with a text that no label matches. Today the comparison of 1033 with 1033 stops the second search, and key keeps what the failed lookup gave it. The new method returns false at the same comparison and leaves result untouched. For a relationship, the condition is false in both versions, so the body is not entered.

The order of reading the UI culture matters a little. TryFindLocalized reads CurrentUICulture only after the first lookup has failed, as ReadDuration and ReadRelationship do now. By then the guard of that first lookup should have put the culture back. ReadDependency reads the LCID once for the comparison and once for the call; a single read gives the same number, as nothing runs between the two.

Creating the guard inside a method does not alter its lifetime. The returned object is what the using statement disposes, so the culture is restored at the end of the same block as before. Setting CurrentUICulture in a synchronous method also stays in force after that method returns, so the label calls in the block still run under lcid. I assume RAIIGuard runs its first action on construction, which the present usage already relies on.

With UI culture 1033 and lcid 1031, the first action sets the culture for 1031 and the second sets it back through GetCultureInfo(1033). With lcid 1033 both actions return immediately. I keep the restore by id, even though saving the CultureInfo object might look neater, because a culture carrying custom settings could then come back differently from today. That would be a separate decision.

The comment on the duration lookup has to follow. Its sentences about the two guard actions describe code that moves into SwitchUICulture, so the explanation goes there and the summary only names the method. The comment in ReadRelationship about the assignment to num has nothing left to describe once that variable is gone. Everything new is private, so no caller outside the class is affected.

A test should pin the fallback for all three kinds: a match in the text's locale, a match only in the UI culture, and no match in either. It should also check that CurrentUICulture has the same LCID before and after each read, both when the locales differ and when they are equal. The lists are cached per locale id, so that check needs a locale not yet used in the process; otherwise the switch never runs and the test proves nothing.

@@ -282,14 +282,9 @@
       if (ImportUtils.TryReadPositiveDouble(paragraph, out result))
       {
         string text = ImportUtils.GetText(paragraph, true);
-        int localeId1 = paragraph.TextNodes.First<TextNode>().Font.LocaleId;
+        int localeId = paragraph.TextNodes.First<TextNode>().Font.LocaleId;
         TaskDurationUnit key;
-        if (!ImportUtils.TryFindDurationUnit(localeId1, text, out key))
-        {
-          int localeId2 = CultureInfo.CurrentUICulture.LCID;
-          if (localeId1 != localeId2)
-            ImportUtils.TryFindDurationUnit(localeId2, text, out key);
-        }
+        ImportUtils.TryFindLocalized<TaskDurationUnit>(ImportUtils.TryFindDurationUnit, localeId, text, out key);
         dictionary.Add(key, result);
       }
       return dictionary;
@@ -386,8 +381,7 @@
       // the current culture.
       int localeId = paragraph.TextNodes.FirstOrDefault<TextNode>()?.Font.LocaleId ?? CultureInfo.CurrentUICulture.LCID;
       ImportUtils.DependencyItem result1;
-      if (!ImportUtils.TryFindDependency(localeId, text, out result1) && localeId != CultureInfo.CurrentUICulture.LCID)
-        ImportUtils.TryFindDependency(CultureInfo.CurrentUICulture.LCID, text, out result1);
+      ImportUtils.TryFindLocalized<ImportUtils.DependencyItem>(ImportUtils.TryFindDependency, localeId, text, out result1);
       if (result1 != null)
       {
         // A dependency is returned only when the text matches a localized description and the
@@ -421,12 +415,9 @@
     {
       RelationshipInfo result = (RelationshipInfo) null;
       string text = ImportUtils.GetText(paragraph, true);
-      int localeId1 = paragraph.TextNodes.FirstOrDefault<TextNode>()?.Font.LocaleId ?? CultureInfo.CurrentUICulture.LCID;
+      int localeId = paragraph.TextNodes.FirstOrDefault<TextNode>()?.Font.LocaleId ?? CultureInfo.CurrentUICulture.LCID;
       ImportUtils.RelationshipItem relationshipItem;
-      int num;
-      // The second lookup runs only when the text locale differs from the current UI culture. The
-      // assignment to num inside the condition captures that culture's id for the call.
-      if (ImportUtils.TryFindRelationship(localeId1, text, out relationshipItem) || localeId1 != (num = CultureInfo.CurrentUICulture.LCID) && ImportUtils.TryFindRelationship(num, text, out relationshipItem))
+      if (ImportUtils.TryFindLocalized<ImportUtils.RelationshipItem>(ImportUtils.TryFindRelationship, localeId, text, out relationshipItem))
       {
         // Only hyperlinks with a non-empty SubAddress count, so a link to an outside address alone
         // yields null.
@@ -785,10 +776,8 @@
 
     /// <summary>
     /// The unit list for a locale is built once, using ExportUtils.GetFormattedDuration with an
-    /// empty value for each unit except Unknown. The guard is given one action that switches
-    /// CurrentUICulture to lcid and one that switches it back. Both do nothing when lcid is already
-    /// current. Matching picks the first unit in enum order whose string occurs anywhere in the
-    /// text.
+    /// empty value for each unit except Unknown, while SwitchUICulture keeps the UI culture at
+    /// lcid. Matching picks the first unit in enum order whose string occurs anywhere in the text.
     /// </summary>
     private static bool TryFindDurationUnit(int lcid, string text, out TaskDurationUnit durationUnit)
     {
@@ -797,18 +786,7 @@
       List<KeyValuePair<string, TaskDurationUnit>> keyValuePairList;
       if (!ImportUtils.m_localizedDurationUnits.TryGetValue(lcid, out keyValuePairList))
       {
-        int currentUiculture = CultureInfo.CurrentUICulture.LCID;
-        using (new RAIIGuard((Action) (() =>
-        {
-          if (currentUiculture == lcid)
-            return;
-          CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(lcid);
-        }), (Action) (() =>
-        {
-          if (currentUiculture == lcid)
-            return;
-          CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(currentUiculture);
-        })))
+        using (ImportUtils.SwitchUICulture(lcid))
         {
           keyValuePairList = new List<KeyValuePair<string, TaskDurationUnit>>();
           foreach (TaskDurationUnit taskDurationUnit in Enum.GetValues(typeof (TaskDurationUnit)))
@@ -843,18 +821,7 @@
       List<ImportUtils.DependencyItem> dependencyItemList;
       if (!ImportUtils.m_localizedDependency.TryGetValue(lcid, out dependencyItemList))
       {
-        int currentUiculture = CultureInfo.CurrentUICulture.LCID;
-        using (new RAIIGuard((Action) (() =>
-        {
-          if (currentUiculture == lcid)
-            return;
-          CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(lcid);
-        }), (Action) (() =>
-        {
-          if (currentUiculture == lcid)
-            return;
-          CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(currentUiculture);
-        })))
+        using (ImportUtils.SwitchUICulture(lcid))
         {
           dependencyItemList = new List<ImportUtils.DependencyItem>();
           foreach (TaskDependency taskDependency in Enum.GetValues(typeof (TaskDependency)))
@@ -902,18 +869,7 @@
       if (!ImportUtils.m_localizedRelationshipLabels.TryGetValue(lcid, out relationshipItemList))
       {
         relationshipItemList = new List<ImportUtils.RelationshipItem>();
-        int currentUiculture = CultureInfo.CurrentUICulture.LCID;
-        using (new RAIIGuard((Action) (() =>
-        {
-          if (currentUiculture == lcid)
-            return;
-          CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(lcid);
-        }), (Action) (() =>
-        {
-          if (currentUiculture == lcid)
-            return;
-          CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(currentUiculture);
-        })))
+        using (ImportUtils.SwitchUICulture(lcid))
         {
           string relationshipLabel = ExportUtils.GetRelationshipLabel(true);
           relationshipItemList.Add(new ImportUtils.RelationshipItem(relationshipLabel, true));
@@ -940,6 +896,45 @@
       return flag;
     }
 
+    private delegate bool LocalizedLookup<T>(int lcid, string text, out T result);
+
+    /// <summary>
+    /// Runs the lookup in the text's own locale and, when that finds nothing, once more in the
+    /// current UI culture. The second run is skipped when both are the same locale. When nothing is
+    /// found, result keeps the value set by the last lookup.
+    /// </summary>
+    private static bool TryFindLocalized<T>(
+      ImportUtils.LocalizedLookup<T> lookup,
+      int localeId,
+      string text,
+      out T result)
+    {
+      if (lookup(localeId, text, out result))
+        return true;
+      int uiLocaleId = CultureInfo.CurrentUICulture.LCID;
+      return localeId != uiLocaleId && lookup(uiLocaleId, text, out result);
+    }
+
+    /// <summary>
+    /// The guard is given one action that switches CurrentUICulture to lcid and one that switches it
+    /// back. Both do nothing when lcid is already current.
+    /// </summary>
+    private static RAIIGuard SwitchUICulture(int lcid)
+    {
+      int currentUiculture = CultureInfo.CurrentUICulture.LCID;
+      return new RAIIGuard((Action) (() =>
+      {
+        if (currentUiculture == lcid)
+          return;
+        CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(lcid);
+      }), (Action) (() =>
+      {
+        if (currentUiculture == lcid)
+          return;
+        CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(currentUiculture);
+      }));
+    }
+
     internal static bool HasNonNotesMmCustomStyle(Paragraph paragraph)
     {
       CustomStyle mmCustomStyle = ImportUtils.GetMmCustomStyle(paragraph);
